Admins can mark a user's cryptocurrency withdrawal request as verified, but this controller gives them no way to find that request first. Verification needs the request id and the owner's user id. The only read endpoints are scoped to the caller, so an admin looking up someone else's request gets "not found".

Admins should be able to list a given user's withdrawal requests, newest first, optionally narrowed to one state such as waiting for approval. They should also be able to open a single request of that user. Paging values from admins must be validated, with sensible bounds.

The controller has two read endpoints for withdrawal requests. Both start by calling `GetUserId()` and put `c.TransactionRequest.UserId == userId` into the predicate passed to `_withdrawRequestService`. That is correct for end users: a user sees only their own requests, and a foreign id gives the same not-found error as a missing one. The admin side has only `VerifyAsync`, a PATCH that takes `id`, `userId` and `txid`. It matches a request only if it is not deleted, belongs to that user and is still in `CryptoTransactionState.WaitingForApproval`. So an admin has to know both guids in advance, and nothing here lets them discover those guids.

The gap is concrete. If an admin calls `GET api/v2/requests/cryptocurrencies/withdraw/20/1`, they get their own withdrawals, which is probably an empty list. If they call `GET ...?id={someone else's request}`, the user filter turns it into "تراکنشی یافت نشد...". To verify a pending withdrawal, the admin has to get the ids from somewhere outside this controller. I want the review step to sit next to the verification step, under the same role check.

I am adding two admin-only GET endpoints, both marked `[Authorize(Roles = "Admin")]` like `VerifyAsync`. The first lists one user's requests with paging, newest first. It has an optional state filter from the query string. The second returns one request by id for a given user. Both take the user id from the route, so the admin has exactly the pair `VerifyAsync` needs: the user id they asked for and the request id in the result.

One alternative is a global admin listing of every pending withdrawal across all users. I am not doing that. The only mapping available here is `ToUserModel()`, which is the user-facing shape. I cannot assume it carries the owner's id, and `VerifyAsync` needs that id. I also cannot rely on `TransactionRequest` being loaded on list results, because the list overload of the service takes no include. Scoping the admin listing to a user id from the route avoids both problems: the admin already knows the owner because they supplied it. A cross-user queue would need its own result type and probably service support, which is a separate task.

A second alternative is to drop the user filter in the existing endpoints when the caller is an admin. I reject that. The comment on the single `GetAsync` documents the current behaviour as deliberate: another user's id gives not-found. Putting role-dependent branches into user endpoints would blur that contract. Separate routes under an `admin/users/{userId}` prefix keep the user endpoints exactly as they are.

The routes need care, because the controller already has `[HttpGet("{pageSize}/{pageNumber}")]` and a bare `[HttpGet]`. The admin list becomes `admin/users/{userId:guid}/{pageSize:int}/{pageNumber:int}`, which has five segments. The admin single read becomes `admin/users/{userId:guid}/{id:guid}`, which has four. The user list has two segments and the bare GET has none, so no template overlaps another. The `guid` and `int` constraints also make malformed values fail route matching instead of reaching the action with default values.

The list endpoint reuses `GetSortedListDESCAsync` exactly as the user list does: `c => c.CreatedDateTime` as the sort key, then the predicate, page size, page number and token. The predicate is `c.TransactionRequest.UserId == userId && !c.IsDeleted && (state == null || c.CryptocurrencyTransactionState == state)`. Here `state` is a nullable `CryptoTransactionState` bound from the query string. When it is absent, the `state == null` branch lets every state through. When it is present, the lifted enum comparison keeps only matching rows. This shape is the usual one for optional filters, and the query provider should translate it without trouble. The null-coalescing throw of "تراکنشی یافت نشد..." is copied from the user list so that both lists behave the same when the service returns null.

The single admin read mirrors the user's `GetAsync(id)`. The difference is that the user id comes from the route instead of `GetUserId()`. A request id that does not belong to the given user still returns not-found. That seems right to me: a mismatched pair would also fail in `VerifyAsync`, so showing it here would only mislead. The result goes through `ToUserModel()` like the other reads.

Paging needs checks. The user list passes `pageSize` and `pageNumber` straight to the service with no checks. I am leaving that alone, because changing what users may send is outside this task. For the new admin list, a static `ValidateAdminPage` helper rejects a `pageSize` below 1 or above a `MaxAdminPageSize` constant of 100, and a `pageNumber` below 1. It throws `BadRequestException`, with Persian messages in the same tone as the rest of the controller. The upper bound exists because an admin list across a user's whole history is exactly where someone would pass a very large page size. The lower bounds stop zero or negative values from reaching the paging arithmetic in the service. I am assuming pages are 1-based, which the user list's default of `pageNumber = 1` strongly suggests.

Two examples. Today an admin who wants a user's pending withdrawals has nothing to call in this controller. The closest call, `GET .../withdraw/20/1`, returns the admin's own requests. With the new endpoint, `GET .../withdraw/admin/users/{userId}/20/1?state=WaitingForApproval` returns up to 20 of that user's non-deleted requests that are still waiting for approval, newest first. Each one can be passed straight to `PATCH .../verify/{id}/{txid}?userId={userId}`. A call with `pageSize` 0 or 500 gets a bad-request error that names the allowed range of 1 to 100. A call with `pageNumber` 0 gets "شماره صفحه باید از 1 شروع شود...".

Some text has to follow the new behaviour. The header comment says admins "separately mark a request ... as verified". It should now also say they can list a user's requests and open one. The summary on `VerifyAsync` says where `id`, `txid` and `userId` come from. It should point out that the admin endpoints give the id and the user id. Nothing in the OTP flow changes: `WithdrawAsync`, the token hashing and `UserVarificationAsync` stay as they are.

Edge cases worth covering. A deleted request never appears in either admin read, which matches the `!c.IsDeleted` filter used elsewhere. A state filter with a name that is not in `CryptoTransactionState` fails model binding and becomes a validation error from the API controller. It does not silently mean "all states". A user with no requests gets whatever the service returns for an empty page, which is probably an empty list, the same as in the user list today. And a user without the admin role gets rejected by the role attribute before any query runs.

Tests should check the following. A non-admin gets forbidden on both new routes. An admin with a user id and no state sees every non-deleted request of that user, newest first. Adding `state=WaitingForApproval` narrows the result to exactly the rows `VerifyAsync` would accept. A request id paired with the wrong user id gives not-found. Page sizes 0 and 101 and page number 0 each give a bad request, while 1 and 100 pass. A separate test should confirm that the user endpoints still return only the caller's own requests, so no role logic has leaked into them.

@@ -5,7 +5,8 @@
  * stores the pending request in Redis for five minutes under a hashed temporary token, which it
  * returns to the client. UserVarificationAsync must then be called with that token and the code.
  * It counts attempts, deletes the pending entry on success and only then passes the stored request
- * to the withdrawal service. Admins separately mark a request that is waiting for approval as
+ * to the withdrawal service. Admins can list a given user's withdrawal requests, optionally by
+ * state, open a single one of them, and separately mark a request that is waiting for approval as
  * verified, giving its transaction id.
  */
 using Sydavo.Contracts.Accounts;
@@ -50,6 +51,11 @@
     private readonly ISMSProvider _smsProvider;
     private readonly AppSettings _settings;
 
+    /// <summary>
+    /// Largest page an admin listing may ask for in one call.
+    /// </summary>
+    private const int MaxAdminPageSize = 100;
+
     public WithdrawCryptocurrencyTransactionRequestController(
         IApplicationContextFactory applicationContextFactory,
         ILogger<WithdrawCryptocurrencyTransactionRequestController> logger,
@@ -95,6 +101,58 @@
             c => c.TransactionRequest.UserId == userId
                 && !c.IsDeleted
                 && c.Id == id, 
+            cancellationToken)
+            ?? throw new NotFoundException("تراکنشی یافت نشد...");
+
+        return result.ToUserModel();
+    }
+
+    /// <summary>
+    /// Admin-only. Lists one user's withdrawal requests, newest first. userId, pageSize and
+    /// pageNumber come from the route; the optional state filter comes from the query string.
+    /// Without a state every non-deleted request of the user is returned.
+    /// </summary>
+    [HttpGet("admin/users/{userId:guid}/{pageSize:int}/{pageNumber:int}")]
+    [Authorize(Roles = "Admin")]
+    public async Task<IEnumerable<GetCryptocurrencyTransactionRequestResultDto>> GetUserRequestsAsync(
+        Guid userId,
+        int pageSize = 20,
+        int pageNumber = 1,
+        CryptoTransactionState? state = null,
+        CancellationToken cancellationToken = default)
+    {
+        ValidateAdminPage(pageSize, pageNumber);
+
+        // The user id comes from the route, not from the caller, so an admin can review the
+        // requests of any user and take the ids that VerifyAsync needs.
+        var result = await _withdrawRequestService.GetSortedListDESCAsync(
+            c => c.CreatedDateTime,
+            c => c.TransactionRequest.UserId == userId
+                && !c.IsDeleted
+                && (state == null || c.CryptocurrencyTransactionState == state),
+            pageSize, pageNumber, cancellationToken)
+            ?? throw new NotFoundException("تراکنشی یافت نشد...");
+
+        return result.ToUserModel();
+    }
+
+    /// <summary>
+    /// Admin-only. Returns one withdrawal request of the given user. userId and id come from the
+    /// route.
+    /// </summary>
+    [HttpGet("admin/users/{userId:guid}/{id:guid}")]
+    [Authorize(Roles = "Admin")]
+    public async Task<GetCryptocurrencyTransactionRequestResultDto> GetUserRequestAsync(
+        Guid userId,
+        Guid id,
+        CancellationToken cancellationToken = default)
+    {
+        // A request id paired with another user's id is reported as not found, the same way
+        // VerifyAsync would reject that pair.
+        var result = await _withdrawRequestService.GetAsync(
+            c => c.TransactionRequest.UserId == userId
+                && !c.IsDeleted
+                && c.Id == id,
             cancellationToken)
             ?? throw new NotFoundException("تراکنشی یافت نشد...");
 
@@ -171,6 +229,18 @@
             // Convert the hash to a hexadecimal string
             return GetStringFromHash(utf8Result);
         }
+    }
+
+    /// <summary>
+    /// Pages are 1-based; an admin page holds between 1 and MaxAdminPageSize rows.
+    /// </summary>
+    private static void ValidateAdminPage(int pageSize, int pageNumber)
+    {
+        if (pageSize < 1 || pageSize > MaxAdminPageSize)
+            throw new BadRequestException($"تعداد ردیف هر صفحه باید بین 1 و {MaxAdminPageSize} باشد...");
+
+        if (pageNumber < 1)
+            throw new BadRequestException("شماره صفحه باید از 1 شروع شود...");
     }
 
     private static string GetStringFromHash(byte[] hash)
@@ -217,7 +287,8 @@
 
 
     /// <summary>
-    /// Admin-only. id and txid come from the route and userId from the query string.
+    /// Admin-only. id and txid come from the route and userId from the query string. The request
+    /// id and user id can be taken from GetUserRequestsAsync, filtered by WaitingForApproval.
     /// </summary>
     [HttpPatch("verify/{id}/{txid}")]
     [Authorize(Roles = "Admin")]
